The step that follows choosing a target type can only narrow a trigger to objects that are wanted. A rule that should react to every object except one, or except those in a list, cannot say so, and neither can a rule that depends on the state of the object. Such rules fire on every change and must filter afterwards. Let a rule leave out a given object or the members of a list, or state its own condition on the target, and let further conditions be stacked on top before the watched property is chosen. Conditions must not get lost along the chain. Existing chains must behave as they do now.

The two methods that end a chain, ChangesItsProperty and ChangesAnyProperty, both hand a predicate to the trigger, and in both it is the fixed lambda x => true. So the registration already has a place for a filter, but this step never lets the rule author fill it. Every change of the selected property, or of any property of T, passes.

The filters that do exist point one way. The membership step narrows to targets found in a list, and the equality step narrows to the object a delegate returns. Neither has an opposite, and neither accepts a free condition. A rule that wants all objects but one has to register for all of them and sort out the unwanted one in its own action, which is late and easy to forget.

The natural source of the fix is the predicate that is already passed. If the step carries a condition of type Func<T, bool> and the two closing methods register x => this.condition(x), any filter reaches the trigger by the same route as today. The lambda argument is probably the observed object typed as T, since T is what both registrations are made for; that is the one assumption about the trigger I rely on, and compiling against it settles the type.

My first thought is to keep that condition as a field on GenericTriggerConfiguration itself and return the same type from the new steps. That has a trap. The membership and equality steps build a ConditionalTriggerConfiguration from this.Trigger and their own argument, with no slot for anything else. A chain that sets a condition and then calls one of them would compile, read correctly and silently drop the condition.

Throwing at run time in those steps would stop the loss, but the types can do it earlier. I put the condition, the stacking step and the two closing methods into a base class, FilteredTriggerConfiguration<T>, and let GenericTriggerConfiguration<T> derive from it. Every new step returns the base type, which has no narrowing steps that start again from the bare trigger. A lossy chain then simply does not compile.

Existing chains are untouched by this. WhenAnyObjectOfType<T>() creates the step with new GenericTriggerConfiguration<T>(this.Trigger), so the public constructor keeps its single parameter and passes x => true to the base. A caller that goes straight on to ChangesItsProperty finds it by inheritance with the same signature. The registered predicate now calls a delegate that returns true, where before it returned true directly, so the answer is the same for every target.

Stacking is done by ThatSatisfies, which returns a new step whose condition is this.condition(x) && furtherCondition(x). Building a new object, and leaving the current one alone, matters if a rule author keeps a half-built step in a variable and branches from it twice: neither branch sees the other's condition. The conditions run in the order they are written, and a later one is skipped once an earlier one fails, so a cheap or protective check can go first.

The two exclusions are thin wrappers over that step. ThatIsNotMemberOf searches the list through Cast<object>().Contains, which works on the non-generic IEnumerable that the positive step takes and needs System.Linq. ThatIsNotEqualTo compares with object.Equals against whatever the delegate returns. I keep both beside their positive counterparts, on the first step only. A rule that needs two exclusions writes the second as a free condition, which seems a fair price for a small base class.

Take a list holding only object A, and let the selected property change on A and then on B. Today no step expresses the exclusion, so the chain registers x => true and the predicate gives true for both. With ThatIsNotMemberOf in front, Contains gives true for A, so the predicate is false and A is left out; for B, Contains gives false and the predicate is true. Only the change on B counts.

A stacked example: exclude A by reference, then require that a numeric property be above 100. A with 150 fails the first condition and the second is never asked. B with 50 passes the first and fails the second. C with 150 passes both. Under the present predicate all three pass, and the rule's action has to tell them apart.

Timing deserves care. Both exclusions evaluate their argument inside the predicate, not when the chain is built. An object added to the list later is excluded from then on, and a reference delegate that starts returning another object moves the exclusion with it. This fits the existing equality step, whose comment says that the compared object is the one the delegate returns when evaluated. If the delegate returns null, no real object equals it, so nothing is left out. Whether the trigger asks the predicate before or after the new value is in place is probably after, but it is worth checking for conditions that read the watched property.

Equality is the other point to state plainly. The exclusions follow Equals, so an entity that overrides it is excluded by value and one that does not is excluded by identity. The positive steps leave their comparison to ConditionalTriggerConfiguration, and I still have to check that it compares in the same way; if it does not, a step and its opposite could both accept or both refuse the same object.

Tests should pin the unfiltered chain first: a change on any target fires for both closing methods. Then each exclusion with one object inside and one outside, the list case again after adding an object once the chain is finished, and the reference case with a delegate returning null. For stacking, I want the three-object example above, a check that the second condition is not called when the first fails, and two chains branched from one step that do not influence each other. The comments that speak of an always-true predicate and of having no filter also have to change, since they stop being true.

@@ -2,16 +2,17 @@
 {
 	using System;
 	using System.Collections;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using RENMENO.EvbeZa.Domain.ProjectEntities;
 	using RENMENO.EvbeZa.Domain.ProjectManager;
 	using ProjectEntities = RENMENO.EvbeZa.Domain.ProjectEntities;
 
 	/// <summary>
-	/// Fluent step after choosing a target object: either narrows the trigger with a condition or
-	/// registers the property watch that ends the chain.
+	/// Fluent step after choosing a target object: narrows the trigger to certain objects or leaves
+	/// some out. Free conditions and the property watch that ends the chain come from the base step.
 	/// </summary>
-	internal class GenericTriggerConfiguration<T> : AbstractTriggerConfiguration
+	internal class GenericTriggerConfiguration<T> : FilteredTriggerConfiguration<T>
 	{
 		#region Constructors (1) 
 
@@ -19,7 +20,7 @@
 		/// Initializes a new instance of the <see cref="GenericTriggerConfiguration&lt;T&gt;" /> class.
 		/// </summary>
 		/// <param name="trigger">IPropertyChangeTrigger</param>
-		public GenericTriggerConfiguration(IPropertyChangeTrigger trigger) : base(trigger)
+		public GenericTriggerConfiguration(IPropertyChangeTrigger trigger) : base(trigger, x => true)
 		{
 
 		}
@@ -85,6 +86,17 @@
 		}
 
 		/// <summary>
+		/// Condition upon the changes that the target is not a member of the given list
+		/// </summary>
+		/// <param name="excludedList">IEnumerable</param>
+		/// <returns>FilteredTriggerConfiguration to change</returns>
+		public FilteredTriggerConfiguration<T> ThatIsNotMemberOf(IEnumerable excludedList)
+		{
+			// The list is searched on every check, so later changes to it affect matching.
+			return this.ThatSatisfies(x => !excludedList.Cast<object>().Contains(x));
+		}
+
+		/// <summary>
 		/// Condition upon the changes that the current target equals the referenced target
 		/// </summary>
 		/// <param name="reference">Generic func object</param>
@@ -97,15 +109,73 @@
 		}
 
 		/// <summary>
+		/// Condition upon the changes that the current target differs from the referenced target
+		/// </summary>
+		/// <param name="reference">Generic func object</param>
+		/// <returns>FilteredTriggerConfiguration to change</returns>
+		public FilteredTriggerConfiguration<T> ThatIsNotEqualTo(Func<object> reference)
+		{
+			// The reference is evaluated on every check; if it returns null, no target is left out.
+			return this.ThatSatisfies(x => !object.Equals(x, reference()));
+		}
+
+		#endregion Public Methods 
+
+		#endregion Methods 
+	}
+
+	/// <summary>
+	/// Fluent step that carries a condition on the target object itself. It only offers further
+	/// conditions and the property watch, because steps that start again from the bare trigger
+	/// would lose the condition.
+	/// </summary>
+	internal class FilteredTriggerConfiguration<T> : AbstractTriggerConfiguration
+	{
+		#region Fields (1) 
+
+		private readonly Func<T, bool> condition;
+
+		#endregion Fields 
+
+		#region Constructors (1) 
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FilteredTriggerConfiguration&lt;T&gt;" /> class.
+		/// </summary>
+		/// <param name="trigger">IPropertyChangeTrigger</param>
+		/// <param name="condition">Condition that a target has to satisfy</param>
+		public FilteredTriggerConfiguration(IPropertyChangeTrigger trigger, Func<T, bool> condition) : base(trigger)
+		{
+			this.condition = condition;
+		}
+
+		#endregion Constructors 
+
+		#region Methods (3) 
+
+		#region Public Methods (3) 
+
+		/// <summary>
+		/// Condition upon the changes that the target satisfies the given condition as well
+		/// </summary>
+		/// <param name="furtherCondition">Condition on the target</param>
+		/// <returns>FilteredTriggerConfiguration to change</returns>
+		public FilteredTriggerConfiguration<T> ThatSatisfies(Func<T, bool> furtherCondition)
+		{
+			// Returns a new step, so chains branched from this one do not influence each other.
+			return new FilteredTriggerConfiguration<T>(this.Trigger, x => this.condition(x) && furtherCondition(x));
+		}
+
+		/// <summary>
 		/// Registers observation on the current target object
 		/// </summary>
 		/// <param name="selectedProperty">Genenric property</param>
 		public void ChangesItsProperty(Expression<Func<T, object>> selectedProperty)
 		{
-			// Registers with an always-true predicate, so every change of the selected property
-			// fires the trigger. The property expression returns object, so value-type properties
-			// reach it boxed.
-			SetTrigger(() => this.Trigger.RegisterTypeTriggerOnProperty(selectedProperty, x => true));
+			// Registers with the collected condition, so a change of the selected property fires
+			// only for matching targets. The property expression returns object, so value-type
+			// properties reach it boxed.
+			SetTrigger(() => this.Trigger.RegisterTypeTriggerOnProperty(selectedProperty, x => this.condition(x)));
 		}
 
 		/// <summary>
@@ -113,8 +183,8 @@
 		/// </summary>
 		public void ChangesAnyProperty()
 		{
-			// Watches every property of T with no filter, so any change on the target fires.
-			SetTrigger(() => this.Trigger.RegisterTypeTriggerOnAllProperties<T>(x => true));
+			// Watches every property of T, so any change on a target matching the condition fires.
+			SetTrigger(() => this.Trigger.RegisterTypeTriggerOnAllProperties<T>(x => this.condition(x)));
 		}
 		#endregion Public Methods
 
